In FlangePlateBCW, the code that copies a beam-to-column-web joint into the connection asks whether the beam or column exists again before every field. It is hard to see what each member supplies, and easy to add a field without its check. The compatibility check reports bare numbers that nothing in the class explains, and it reads design parameters it never uses.

Make the member copying read as one unit per member, and make each incompatibility code understandable where it is used. Copied values, code numbers, their order and the outcome of the check must stay as they are.

AssignModelData turns one joint into eight member fields, four from the beam and four from the column. Each assignment carries its own null test, so the same question about joint.Beam is asked four times in a row, and then the same question about joint.Column four times. The rule behind this is simple: a member is either there and supplies all its fields, or it is absent and none of them change. The present shape never states that rule. It has to be worked out by checking that all eight conditions are the right ones.

That matters most when somebody extends the method. A ninth field needs a ninth copy of the test, and a test against the wrong member compiles without complaint. A column field guarded by the beam test works for every complete joint and fails only when a member is missing, which is the case least likely to be tried by hand. I want the presence test to appear once per member, with everything that depends on it inside.

The compatibility check has a different readability problem. It adds 13, 14 and 15 to a list, and the only clue to their meaning is the condition above each one. The numbers leave the class through the Errors array, so they are a contract with whatever turns them into messages, yet nothing here says so. The method also stores ModelJoint.DesignParameters in a local that none of the three tests use, which suggests a dependency on design settings that does not exist.

For the copying I use a property pattern that tests the member and binds it to a local in one step, followed by a block with its four assignments. Two private helper methods, one per member, would also work, but each would be called once and would only move four lines away from the place where they are read. An early return does not suit the method either, because a missing beam must not prevent the column from being copied. The order of assignments stays the same: opposite connection, beam fields, then column fields. I keep that order in case any of the setters react to earlier values.

Take a joint with a beam and no column. Today the four beam tests pass and the beam's section, material, converted setback and flange position are stored, while the four column tests fail and SupportSection, SupportPlateMaterial, SupportFlangePosition and ColumnEnd keep what they held. With the new blocks the first one runs in full and the second is skipped, so the result is the same. The difference is that joint.Beam is read once instead of eight times, so all four values are certain to come from the same object. The setback conversion still passes the current Setback as its sample, and the comment about that moves with it.

For the codes I choose private integer constants with names that state the failed condition. An enum is the obvious alternative, but Errors is an int array, so every use would need a cast and the type would add nothing for callers. Keeping the constants private also means the class gains no new public surface. The CSA and NZS projects have FlangePlateBCW classes of their own that override the same two methods; whether they share these numbers would have to be checked first, so I do not try to define the codes in a common place.

A concrete case for the check is a fixed joint with non-prismatic members whose beam has angles. Now the list receives 13 and then 15, Errors is [13, 15] and the method returns false. Afterwards the same two tests add NonPrismaticMembersError and BeamWithAnglesError, whose values are 13 and 15, so the array and the return value are identical. A fixed, prismatic joint with no beam still gives an empty array and true, because the angle test keeps its guard.

Dropping the unused local removes one read of DesignParameters. It is probably a plain getter, so nothing should depend on its being called. A null ModelJoint fails with the same kind of exception as before, only one statement later, when the cast result is first used. I leave that behaviour alone, since deciding what an unsuitable joint type should do is a separate question. The doc text for Errors says only "Incompatibilities", so I have it state what the array holds and in which order.

Tests should pin down what must not move. For the copying, that means a joint with both members, one without a beam and one without a column, each starting from recognisable field values so that an untouched field can be told from an overwritten one. For the check, it means each condition failing alone, all three failing together giving [13, 14, 15], and none failing. Those assertions should use the literal numbers, because the numbers are what callers receive.

@@ -4,7 +4,8 @@
  * and flange position from the beam, and section, material, flange position and top-end flag from
  * the column. A null beam or column leaves those fields at their current values, such as the
  * defaults. CanAssignModelJoint gathers every incompatibility code instead of stopping at the
- * first one.
+ * first one. The codes are declared as constants at the top of the class, each with the condition
+ * it stands for.
  */
 #region "Assumes namespaces are included and CDFConnection, CDFJoint, CDFModelJoint and CDFDesignParameter are available"
 using ASConnectionDesign.Connections;
@@ -27,6 +28,16 @@
 
 public partial class FlangePlateBCW : SteelConnectionElements.SteelConnection
 {
+    #region Incompatibility codes
+    // Callers receive these values through Errors, so the numbers must not change.
+    // At least one member of the joint is not prismatic.
+    private const int NonPrismaticMembersError = 13;
+    // The joint is not fixed.
+    private const int JointNotFixedError = 14;
+    // The beam of the joint has angles.
+    private const int BeamWithAnglesError = 15;
+    #endregion
+
     #region Assigns model data
 
     public override void AssignModelData(object ModelJoint, object ModelDesignParameters, IModelTableConversors Conversors)
@@ -35,23 +46,21 @@
         // null here.
         var joint = ModelJoint as IModelJointBeamColumnWeb;
         HasOppositeConnection = joint.HasOppositeConnection;
-        if (joint.Beam != null)
-            BeamSection = joint.Beam.Section;
-        if (joint.Beam != null)
-            BeamPlateMaterial = joint.Beam.Material;
-        // The current Setback is passed as the sample for converting the model's setback value.
-        if (joint.Beam != null)
-            Setback = Quantity.FromSample(joint.Beam.SetBack, Setback);
-        if (joint.Beam != null)
-            BeamFlangePosition = joint.Beam.FlangePosition;
-        if (joint.Column != null)
-            SupportSection = joint.Column.Section;
-        if (joint.Column != null)
-            SupportPlateMaterial = joint.Column.Material;
-        if (joint.Column != null)
-            SupportFlangePosition = joint.Column.FlangePosition;
-        if (joint.Column != null)
-            ColumnEnd = joint.Column.IsTop;
+        if (joint.Beam is { } beam)
+        {
+            BeamSection = beam.Section;
+            BeamPlateMaterial = beam.Material;
+            // The current Setback is passed as the sample for converting the model's setback value.
+            Setback = Quantity.FromSample(beam.SetBack, Setback);
+            BeamFlangePosition = beam.FlangePosition;
+        }
+        if (joint.Column is { } column)
+        {
+            SupportSection = column.Section;
+            SupportPlateMaterial = column.Material;
+            SupportFlangePosition = column.FlangePosition;
+            ColumnEnd = column.IsTop;
+        }
     }
     #endregion
 
@@ -60,21 +69,21 @@
     /// <summary>
     /// Determines wether the connection can be assigned to the operative model
     /// </summary>
-    /// <param name="Errors">Incompatibilities</param>
+    /// <param name="Errors">Incompatibility codes, one for each failed test, in the order non-prismatic
+    /// members, joint not fixed, beam with angles; empty when the connection can be applied</param>
     /// <returns>True if the connection can be applied to the member and location</returns>
     public override bool CanAssignModelJoint(IModelJoint ModelJoint, out int[] Errors)
     {
         var modelJoint = ModelJoint as IModelJointBeamColumnWeb;
-        var designParameters = ModelJoint.DesignParameters;
         var errors = new List<int>();
         // Each failed test adds its own code, so a non-prismatic joint whose beam has angles
         // yields [13, 15].
         if (!modelJoint.AreMembersPrismatic)
-            errors.Add(13);
+            errors.Add(NonPrismaticMembersError);
         if (!modelJoint.IsFixed)
-            errors.Add(14);
+            errors.Add(JointNotFixedError);
         if (modelJoint.Beam != null && modelJoint.Beam.HasAngles)
-            errors.Add(15);
+            errors.Add(BeamWithAnglesError);
         Errors = errors.ToArray();
         // Errors is set in every case and is empty on success.
         return errors.Count == 0;
